An import that waits for the recorder to release its file cannot be stopped. If the user cancels, or the monitor is closed, during that wait, polling goes on and the upload job is still created once the file is free. An import that is waiting can also lose its transfer manager when another import on the same connection closes, because a waiting import has no job yet.

Cancelling or closing must end the wait promptly with no upload, and a cancelled import must finish as cancelled and closed. Starting the same import again must replace the older wait. Other imports on the connection must be unaffected.

The wait is a polling loop. On each pass it checks whether the file at `_localFilePath` still exists, tries an exclusive open, and on an `IOException` calls `Thread.Sleep(3000)` before going round again. The only things that influence it are the state of the file and an access error. Nothing in the loop looks at whether somebody has asked the import to stop, and once the loop ends the code goes straight on to `CreateFileTransferJob`.

That is the cause of the first problem. The cancel hook sets the status to `Cancelling`, but the thread in the loop never reads that status. Say the recorder holds the file for ten more minutes and the user cancels after one. Today the loop polls for the other nine, finds the file free, and creates and finalizes an upload for an import the user has given up. With the new lines the pause ends as soon as the cancel hook finishes, the top of the loop sees the request, and no job is created.

Closing has the same gap and a second one. The close hook drops the shared manager whenever `RunningPlusPendingJobsCount` is zero: it removes it from `_transferManagers`, stops it and clears its subscribers. An import that is still waiting has not reached `CreateFileTransferJob`, so it is probably not part of that count. Take two monitors with the same connection id, one waiting and one closing with a count of 0. Today the condition is true and the waiting monitor is left with a stopped manager that has forgotten its handlers.

I have to solve both together, because the proper end of a cancelled wait is to close the monitor. That is how a finished job ends here already: the completion handlers close the monitor, and closing releases server access. If I added that close without protecting the manager, cancelling one waiting import could break its neighbour on the same connection. So each start needs a small record that carries a stop request and also says that this connection's manager is still needed.

That record is `UploadPreparation`. It holds the connection id and a stop reason, and offers a pause that a stop cuts short. `_OnTransferFile` registers one before the manager is fetched and takes it out in a `finally`, so a return, a refused resume or an exception cannot leave it behind. Registering before the fetch matters: from the moment a monitor holds the shared manager, a neighbour that closes can already see that it is in use.

The simplest alternative is a boolean field tested in the loop next to the existing sleep. It would prevent the unwanted upload, but a cancel could take up to three seconds to show, and a field that belongs to the monitor has to be reset on each start. If the same monitor starts again while an older wait is asleep, the reset wipes out the stop meant for the older one. With one object per start, the older thread keeps its own record and its stop stays set. A `CancellationTokenSource` would do part of this, but I would rather not depend on the target framework having it when a lock with `Monitor.Wait` and `Monitor.PulseAll` is enough.

There are two reasons to stop and they need different endings. After `Cancelled`, the preparing thread still has work to do: set the final status, push it and close. After `Abandoned`, which covers a close and a newer start, there is nothing left to report and the thread only returns. The enum is ordered so that `Abandoned` outranks `Cancelled`. If a cancel leads to a close before the waiting thread wakes, that thread does not report and close a second time.

The order inside the cancel hook is deliberate. The stop is raised last, after the status has become `Cancelling` and the base hook has run. If it came first, the waiting thread could write `Cancelled` and then have it overwritten by `Cancelling`. The price is a narrow window: a cancel whose signal lands after the last check but whose earlier work ran before the job existed can still slip through. Closing that window would mean holding a lock while calling into the manager, which may raise events back into this class, and I do not want to risk a deadlock for it.

The last check sits directly after `_CheckHasReadAccess` and before `CreateFileTransferJob`. Refreshing the file list and probing the file take time after the recorder lets go, and a cancel in that stretch deserves the same answer as one during the polling. The check also runs for imports that never wait. For them it changes nothing unless a stop has really been requested.

The vanished-file path keeps its behaviour. It logs, releases access, sets the detailed description, forces `_allowCancel` on, calls `Cancel`, and then reports `Cancelled` with the same resource key and parameters. I move it to `_CancelForMissingFile` so the loop stays readable, and the final status goes into `_ReportCancelled`, which both kinds of cancel use. Its `Cancel` call now also marks its own preparation as stopped, which is harmless because the loop returns right after. The stop check comes before the existence check, so a file deleted after a close no longer triggers a second round of cancelling on a closed monitor.

In the close hook the monitor stops and unregisters its own preparation before it looks for others. Otherwise a cancelled wait that closes itself would find its own record and keep the manager for no reason. In the two-monitor example the closing monitor now finds the neighbour's record with the same connection id and leaves the manager running. When the neighbour closes later with a count of 0 and no records left, the manager is dropped as it is today. A neighbour that ends through the vanished-file path, which does not close here, leaves the manager for the next close on that connection.

As far as I know the program, monitors are created per access code through the two-argument constructor, and that stays as it is. Starting the same import twice is where the replacement rule shows: the older wait is marked `Abandoned` and returns quietly, and the newer one polls alone. Today two waits on one monitor could both reach job creation for the same access code.

Two points about the base class still have to be checked. The thread running the transfer must not hold the base class lock during the wait, or a cancel from another thread would never get as far as the hook. I also want to confirm what the base clean-up does with the source file of a cancelled import, since the recorder may still have it open. A cancelled running job probably takes the same route through `Close`, so I expect no new behaviour there.

A test should hold a file open with an exclusive share, start an import that waits, and cancel it. It should see `Cancelled` well within one polling interval and no job created after the file is released. Closing during the wait should create no job and push no cancelled status. Two monitors on one connection should show that closing the first leaves the manager usable for the second, and that the last close still drops it. A wait that nobody interrupts must still upload, and a deleted file must still give the same message as before.

@@ -4,9 +4,10 @@
  * _OnTransferFile builds the resilient proxy, gets or creates the manager and subscribes to its
  * progress and completion events. It then either resumes a job the manager can resume, or
  * optionally waits for the recorder to release the file and then creates and finalizes a new
- * upload job. The event handlers copy the manager's reports into the job status and close the
- * monitor on completion. Closing drops the shared manager once it has no running or pending jobs
- * and releases server access.
+ * upload job. Cancelling the import or closing the monitor ends that wait without creating a job.
+ * The event handlers copy the manager's reports into the job status and close the monitor on
+ * completion. Closing drops the shared manager once it has no running or pending jobs and no other
+ * monitor is preparing an upload with it, and releases server access.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// every access happens under _transferManagersLock.
         /// </summary>
         private static readonly Dictionary<Guid, TransferManager> _transferManagers = new Dictionary<Guid, TransferManager>();
+        /// <summary>
+        /// Starts that have not handed a job to their manager yet. A manager does not count them as
+        /// jobs, so they are kept here; every access happens under _transferManagersLock.
+        /// </summary>
+        private static readonly List<UploadPreparation> _preparations = new List<UploadPreparation>();
+
+        private const int RecorderPollIntervalMs = 3000;
+
+        /// <summary>
+        /// The latest start of this monitor, null before the first one. It is read by the threads
+        /// that cancel or close the monitor while another thread prepares the upload.
+        /// </summary>
+        private volatile UploadPreparation _preparation;
 
         public FENVEZAFileMonitorFileStream(Guid accessCode, string fileTransferManagerFilePath)
             : base(accessCode) {
@@ -75,12 +89,26 @@
 
         protected void _OnTransferFile(IFileStream proxy)
         {
-            _InitiateTransfer(proxy);
-            // If the shared manager is already running this access code, the event subscription
-            // made in _InitiateTransfer is enough and no new job is started.
-            if (_transferManager.IsWorking(_accessCode))
-                return;
-            _StartTransfer();
+            // Registered before the manager is fetched, so that another monitor closing on the same
+            // connection cannot drop the manager in between.
+            var preparation = _BeginPreparation();
+            try
+            {
+                _InitiateTransfer(proxy);
+                // If the shared manager is already running this access code, the event subscription
+                // made in _InitiateTransfer is enough and no new job is started.
+                if (_transferManager.IsWorking(_accessCode))
+                    return;
+                _StartTransfer(preparation);
+            }
+            finally
+            {
+                // From here on the job itself, if there is one, keeps the manager alive.
+                lock (_transferManagersLock)
+                {
+                    _preparations.Remove(preparation);
+                }
+            }
         }
 
 		/// <summary>
@@ -108,7 +136,8 @@
 		/// <summary>
 		/// Starts the actual transfer
 		/// </summary>
-		private void _StartTransfer()
+		/// <param name="preparation">Tells whether this start has been cancelled or abandoned</param>
+		private void _StartTransfer(UploadPreparation preparation)
 		{
 			// A resumable job is only resumed after the server agrees through RetryTransfer; a
 			// refusal fails and closes the monitor.
@@ -133,28 +162,19 @@
 				_logger.Info(string.Format("Checking if file '{0}' has a write lock",_localFilePath));
 
 				// Polls every 3 seconds with an exclusive read-write open; an IOException means
-				// another process still holds the file, and a successful open ends the wait.
+				// another process still holds the file, and a successful open ends the wait. A
+				// cancel or close cuts the pause short and is noticed at the top of the loop.
 				do
 				{
+					// Checked before the file, because a closed monitor must not be cancelled again
+					// when its file has been deleted.
+					if (_EndIfStopped(preparation))
+						return;
+
 					// exam was cancelled
 					if (!File.Exists(_localFilePath))
 					{
-						var error = string.Format("The transfer job cannot continue because the file '{0}' no longer exists.", _localFilePath);
-						_logger.Info(error);
-						// Access is released first, and _allowCancel is forced on so that the base
-						// Cancel does not throw. Cancel sets Cancelling, which the lines after it
-						// replace with Cancelled.
-						_transferManager.FileTransferService.ReleaseAccess(_accessCode);
-						_jobStatus.DetailedDescription = error;
-
-						_allowCancel = true;
-						Cancel();
-
-						_jobStatus.Status = TaskStatus.Cancelled;
-						_jobStatus.ShortDescriptionResourceKey = "TransferCancelledMessageString";
-						_jobStatus.ShortDescriptionParams = new[] { _localFilePath, "Exam import job", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString() };
-						_UpdateStatus();
-
+						_CancelForMissingFile();
 						return;
 					}
 
@@ -167,7 +187,7 @@
 					}
 					catch (IOException)
 					{
-						Thread.Sleep(3000); // try to open after a pause
+						preparation.Wait(RecorderPollIntervalMs); // try to open after a pause
 					}
 					catch (UnauthorizedAccessException)
 					{
@@ -190,11 +210,94 @@
 
 
 			_CheckHasReadAccess();
+			// Last chance to stop without a job: a cancel may have arrived after the recorder
+			// released the file, while the file list was being refreshed.
+			if (_EndIfStopped(preparation))
+				return;
+
             _transferManager.CreateFileTransferJob(_accessCode, _importInfo.ExamId, FileTransferJobType.UploadExam, _importInfo.Compress, _importInfo.ZipFileId, _importInfo.DoThreadedStreaming);
             // Throws ArgumentException if two entries share a FileId.
             var files = _importInfo.Files.ToDictionary(fileInfo => fileInfo.FileId, fileInfo => fileInfo.FilePath);
             _transferManager.SetTransferJobFilesAndFinalizeAsync(_accessCode, files);
         }
+
+		/// <summary>
+		/// Registers a new start of this monitor, so that the shared manager is kept for it and a
+		/// cancel or close can reach it
+		/// </summary>
+		private UploadPreparation _BeginPreparation()
+		{
+			lock (_transferManagersLock)
+			{
+				// An earlier start that is still waiting gives way to this one.
+				_StopPreparation(StopReason.Abandoned);
+
+				var preparation = new UploadPreparation(_importInfo.ConnectionId);
+				_preparations.Add(preparation);
+				_preparation = preparation;
+				return preparation;
+			}
+		}
+
+		/// <summary>
+		/// Asks the thread that prepares the upload, if there is one, to stop
+		/// </summary>
+		private void _StopPreparation(StopReason reason)
+		{
+			var preparation = _preparation;
+			if (preparation != null)
+				preparation.Stop(reason);
+		}
+
+		/// <summary>
+		/// Finishes a start that was asked to stop before its job was created
+		/// </summary>
+		/// <returns>True if the caller must not go on with the transfer</returns>
+		private bool _EndIfStopped(UploadPreparation preparation)
+		{
+			var reason = preparation.Reason;
+			if (reason == StopReason.None)
+				return false;
+
+			// An abandoned start has nothing to report: the monitor is closed already, or a newer
+			// start has taken over.
+			if (reason == StopReason.Cancelled)
+			{
+				var message = string.Format("The transfer of file '{0}' was cancelled before it started.", _localFilePath);
+				_logger.Info(message);
+				_jobStatus.DetailedDescription = message;
+				_ReportCancelled();
+				// The manager has no job that could report completion, so the monitor is closed here.
+				Close();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels the import because its file disappeared during the wait for the recorder
+		/// </summary>
+		private void _CancelForMissingFile()
+		{
+			var error = string.Format("The transfer job cannot continue because the file '{0}' no longer exists.", _localFilePath);
+			_logger.Info(error);
+			// Access is released first, and _allowCancel is forced on so that the base Cancel does
+			// not throw. Cancel sets Cancelling, which _ReportCancelled replaces with Cancelled.
+			_transferManager.FileTransferService.ReleaseAccess(_accessCode);
+			_jobStatus.DetailedDescription = error;
+
+			_allowCancel = true;
+			Cancel();
+
+			_ReportCancelled();
+		}
+
+		private void _ReportCancelled()
+		{
+			_jobStatus.Status = TaskStatus.Cancelled;
+			_jobStatus.ShortDescriptionResourceKey = "TransferCancelledMessageString";
+			_jobStatus.ShortDescriptionParams = new[] { _localFilePath, "Exam import job", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString() };
+			_UpdateStatus();
+		}
 
 		// check we can read from the directory containing the file we want to upload
 		private void _CheckHasReadAccess()
@@ -257,13 +360,19 @@
 
         protected override void _OnClose()
         {
+			// Ends a wait for the recorder that is still going on in another thread.
+			_StopPreparation(StopReason.Abandoned);
+
 			lock (_transferManagersLock) {
 
 				_UnsubscribeTransferManager();
+				// This monitor no longer needs the manager, even if its own start has not returned.
+				_preparations.Remove(_preparation);
 
 				if (_transferManager != null) {
-					// if no jobs in transfer manager - remove it.
-					if (_transferManager.RunningPlusPendingJobsCount == 0) {
+					// if no jobs in transfer manager and no other monitor about to add one - remove it.
+					if (_transferManager.RunningPlusPendingJobsCount == 0
+						&& !_preparations.Any(preparation => preparation.ConnectionId == _connectionId)) {
 						_transferManagers.Remove(_connectionId);
 						_transferManager.Stop();
 						_transferManager.ClearSubscribers();
@@ -296,6 +405,9 @@
             _jobStatus.ShortDescriptionResourceKey = "TransferCancelling2MessageString";
             _jobStatus.ShortDescriptionParams = new[] { FileName };
             base._OnCancel();
+            // Raised last, so that the Cancelled status set by a waiting thread is not overwritten
+            // by the Cancelling status above.
+            _StopPreparation(StopReason.Cancelled);
         }
 
         protected override void _OnTogglePause()
@@ -419,5 +531,76 @@
 
 
         #endregion
+
+        #region Upload Preparation
+
+        /// <summary>
+        /// Why a start has to end before its job is created, in rising order of precedence.
+        /// </summary>
+        private enum StopReason
+        {
+            None,
+            /// <summary>The import was cancelled; the preparing thread reports it and closes.</summary>
+            Cancelled,
+            /// <summary>The monitor was closed or started again; nothing is left to report.</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// One start of a monitor, from the moment it needs the shared manager until its job exists.
+        /// Each start has its own instance, so a stop meant for an old one never reaches a new one.
+        /// </summary>
+        private class UploadPreparation
+        {
+            private readonly object _stopLock = new object();
+            private readonly Guid _preparedConnectionId;
+            private StopReason _reason = StopReason.None;
+
+            public UploadPreparation(Guid connectionId)
+            {
+                _preparedConnectionId = connectionId;
+            }
+
+            public Guid ConnectionId
+            {
+                get { return _preparedConnectionId; }
+            }
+
+            public StopReason Reason
+            {
+                get
+                {
+                    lock (_stopLock)
+                    {
+                        return _reason;
+                    }
+                }
+            }
+
+            public void Stop(StopReason reason)
+            {
+                lock (_stopLock)
+                {
+                    // A cancel that arrives after a close must not bring the report back.
+                    if (reason > _reason)
+                        _reason = reason;
+                    Monitor.PulseAll(_stopLock);
+                }
+            }
+
+            /// <summary>
+            /// Pauses the calling thread; returns early, or at once, when a stop was requested.
+            /// </summary>
+            public void Wait(int milliseconds)
+            {
+                lock (_stopLock)
+                {
+                    if (_reason == StopReason.None)
+                        Monitor.Wait(_stopLock, milliseconds);
+                }
+            }
+        }
+
+        #endregion
     }
 }
